In the tavern, a hero card can show its hero in the wrong place after the player switches skin. When the new skin has no placement of its own, the hero keeps the shift meant for the previous skin and stands off-centre. Each card should place its hero according to the skin it shows now, whatever it showed before. Existing placements for individual skins should stay as they are.

The card looks up the skin to show, plays its idle animation, and then nudges `scalerTransform` for a short list of skin classes. Those nudges are written straight into `localPosition`, and a skin outside the list writes nothing. That is harmless the first time a card is drawn, because the transform still sits where the prefab put it. It goes wrong on a later draw of the same card: "leave the transform as it is" then means leaving it where the previous skin moved it. The y and z that some entries preserve come from the same place, since `yPos` and `zPos` are read from the live transform on each pass and not from the authored layout.

Take a card whose scaler is authored at (0, 1, 0). With `RoguesGentleman` it moves to (2, 1, 0). If the player then selects a skin of that faction that has no entry, none of the conditions match and the hero stays at (2, 1, 0), two units off. `DemonsWhite` is worse: it puts the scaler at (6, 5, 0), and an unlisted skin after it inherits both numbers. With the new lines the second draw starts again from (0, 1, 0), so an unlisted skin lands there in both cases, while `RoguesGentleman` and `DemonsWhite` still give (2, 1, 0) and (6, 5, 0).

The fix is to remember the authored position once and compute every placement from it. I considered adding an entry for each missing skin, but that only hides the problem until the next skin is added, and it would hard-code a position the prefab already holds. Resetting to zero is no better, because nothing says the scaler is authored at the origin. So the remembered position goes into a local `position`, the matching entry adjusts it, and the transform is written once at the end.

When to capture it matters. `Start` looks natural, but the popup probably can refresh its slots before their `Start` has run, and by then the scaler might already be shifted. Capturing on the first pass through this code, just before the first write, avoids depending on that order. A nullable `Vector3` says plainly whether the capture has happened, and as a private field it is neither serialized by Unity nor offered in the inspector. This does assume nothing else moves `scalerTransform` on purpose after that first pass; that is probably so, but it is worth checking, since the field is public.

One further case changes: when no skin is found the clip is already cleared, and the scaler now also returns to its authored position where before it kept the last shift. Nothing is drawn from that clip, so I see no harm. A test should draw one card with `RoguesGentleman`, then with an unlisted skin, and expect the authored position. It should repeat that from `DemonsWhite` to cover y as well as x, and check that drawing the same listed skin twice gives the same position both times.

@@ -33,6 +33,10 @@
     public PPSprite diamond;
     public PPTextMesh buyText;
 
+		// Local position the scaler had before any skin offset was applied. It is captured on the
+		// first refresh, so that one skin's offset never carries over to the next skin.
+		private Vector3? _scalerBasePosition;
+
 		public void Refresh ()
 		{
 			if (faction == CreatureFaction.Unknown)
@@ -44,21 +48,23 @@
 			Skin skin = f != null ? Skin.Find("battle", f.currentSkinId) : Skin.Find("battle", faction.ToString() + "Common");
 			this.image.clip.clip = skin != null ? skin.idleAnimation : null;
 			this.image.Play(true);
-			// Only the listed skin classes get a fixed offset on the scaler, keeping the current y
-			// and z unless the entry sets y. Other skins leave the transform as it is.
-			var yPos = scalerTransform.localPosition.y;
-			var zPos = scalerTransform.localPosition.z;
+			// Only the listed skin classes get a fixed offset on the scaler, keeping the base y and z
+			// unless the entry sets y. Other skins put the scaler back at its base position.
+			if (!_scalerBasePosition.HasValue)
+				_scalerBasePosition = scalerTransform.localPosition;
+			var position = _scalerBasePosition.Value;
 			if (skin != null) {
-				if (skin.className == "KnightsCommon") { scalerTransform.localPosition = new Vector3(-2, yPos, zPos); }
-				if (skin.className == "NorthernCommon") { scalerTransform.localPosition = new Vector3(-1, yPos, zPos); }
-				if (skin.className == "AcademyPyromancer") { scalerTransform.localPosition = new Vector3(2, yPos, zPos); }
-				if (skin.className == "RoguesGentleman") { scalerTransform.localPosition = new Vector3(2, yPos, zPos); }
-				if (skin.className == "DemonsCommon") { scalerTransform.localPosition = new Vector3(0, 3, zPos); }
-				if (skin.className == "DemonsWhite") { scalerTransform.localPosition = new Vector3(6, 5, zPos); }
-				if (skin.className == "DwarfKing") { scalerTransform.localPosition = new Vector3(0, 7, zPos); }
-				if (skin.className == "DwarfWorker") { scalerTransform.localPosition = new Vector3(0, 7, zPos); }
-				if (skin.className == "DwarfCommon") { scalerTransform.localPosition = new Vector3(0, 5, zPos); }
+				if (skin.className == "KnightsCommon") { position.x = -2; }
+				if (skin.className == "NorthernCommon") { position.x = -1; }
+				if (skin.className == "AcademyPyromancer") { position.x = 2; }
+				if (skin.className == "RoguesGentleman") { position.x = 2; }
+				if (skin.className == "DemonsCommon") { position.x = 0; position.y = 3; }
+				if (skin.className == "DemonsWhite") { position.x = 6; position.y = 5; }
+				if (skin.className == "DwarfKing") { position.x = 0; position.y = 7; }
+				if (skin.className == "DwarfWorker") { position.x = 0; position.y = 7; }
+				if (skin.className == "DwarfCommon") { position.x = 0; position.y = 5; }
 			}
+			scalerTransform.localPosition = position;
 
 			// Current faction: no price is shown, the label offers to change skin, and a tap opens
 			// the shop.
